The UI-thread test that waits for the image properties dialog spins a tight loop. It calls Application.DoEvents and reads the local clock as fast as it can for up to five seconds, which keeps a core busy while the rest of the suite runs. Nothing fails if the worker never finishes. The editor's busiest paths are also only checked at their smallest size: typing before load, nested modify suspends, format toggles and page callbacks. Waiting should be cheap and bounded, and those paths should be pinned under realistic volume.

In ImagePropertiesOpenOnUiThread, ShowImageProperties runs on a worker through Task.Run. The UI thread then loops while the worker is not completed or crossThread is still null, and while DateTime.Now is before a limit five seconds ahead. The body of that loop is a single Application.DoEvents. When the queue is empty, DoEvents returns almost at once. So the thread does nothing but pump an empty queue and compute the local time, many thousands of times, until the 50 ms timer finds the dialog.

Two costs stand out. The loop never yields, so it burns a full core for the whole wait. Other work in the process competes with it, including the worker that must call back to the UI thread and the timer that must tick. DateTime.Now also converts from UTC to local time on every call, which is far more than a deadline check needs. A Stopwatch reads a monotonic counter cheaply and is not affected by clock changes.

The loop also ends silently on timeout. If the worker never finishes, the loop stops at five seconds and the test goes on to Assert.False(crossThread) and the check of Last. Those checks might still pass even though ShowImageProperties never returned. The wait itself should be a check.

I want a small helper, Pump, that takes a condition and a TimeSpan limit. It returns true once the condition holds and false if the limit passes first. Between rounds it calls Application.DoEvents and then sleeps the thread for a millisecond. It measures elapsed time with a Stopwatch. The image test then becomes Assert.True(Pump(() => worker.IsCompleted && crossThread != null, TimeSpan.FromSeconds(5))). The condition is the exact negation of the old loop's first clause, so the exit rule is the same. The only difference is that running out of time now fails the test.

I considered two other ways to wait. One is to block on worker.Wait with a timeout. That cannot work, because the worker needs the UI thread to show the dialog, so blocking deadlocks until the timeout. The other is to hook Application.Idle. That still needs an outer loop to drive messages, and it adds event plumbing for one test. A pump-then-sleep loop keeps the structure the test already has.

On Windows, Sleep(1) often lasts up to a scheduler tick rather than one millisecond. That delay only affects how quickly the outer loop notices completion, which is far below the five-second bound. The timer still ticks inside the dialog's modal loop while the dialog is up, so detection is unchanged.

There is an import wrinkle. Stopwatch lives in System.Diagnostics, which I import. I must not import System.Threading, because the test uses the unqualified Timer for System.Windows.Forms.Timer. Both namespaces would then supply a Timer and the name would be ambiguous. So Thread.Sleep is written fully qualified. The comment above the timer says the loop pumps for at most five seconds; I update it to say Pump waits at most five seconds for both the worker and the dialog.

The second half of the work is about the editor's own hot paths, which the tests only touch at toy sizes. The first test types "h" and "i" before Show. Its comment says buffered characters go out as one insertText followed by allowModify. Typing before the page is ready is exactly where a per-key script would be costly, so I add a theory that presses a run of 'x' characters before Show. For a count of 1 it expects Inserted("insertText", "x") and then "allowModify = true; " as the last two scripts. For a count of 500 it expects one insertText carrying all 500 characters, not 500 scripts. It also checks that only one sent script starts with the insertText execCommand, so a partial flush plus a final flush would fail.

NestedSuspendSendsOuterPair checks two suspends and two resumes. Its comment states the rule: only the outermost pair sends allowModify. I turn it into a theory over depth, with 1, 2 and 100. The body suspends depth times and then resumes depth times, and it still expects exactly "allowModify = false; " and "allowModify = true; ". Today depth 2 gives those two scripts. Depth 100 must give the same two, not a hundred of each. The depth-2 case is kept, so nothing the old test checked is lost, and the name stays the same.

For formatting, FormatBoldSendsCommand shows one guarded script for bold and one TextFormatChanged per call. I add a theory that calls FormatBold 1 or 200 times. It counts the sent scripts equal to the guarded execCommandText('bold', null) line and the raised events. For 200 calls both must be 200: no call may be dropped, merged or doubled when toggles come in a burst. I count only the bold script rather than all of Sent, because the existing test only pins Last, and I do not want to assume nothing else ever goes out.

Page callbacks are the other busy path, since each edit in the page triggers textModified and each caret move triggers selectionChange. PageCallbacksRaiseEvents checks one of each. I add a burst theory that calls PageCalls with textModified and then selectionChange, 1 or 50 times. It expects (count, count) for the modified and selection counters. PageCalls already ends with DoEvents, so each callback is handled before the next one starts.

For concrete values: under the present lines the image test loop runs until both conditions hold or five seconds pass, with no pause between rounds. Under the new lines each round pumps, sleeps and checks a Stopwatch, and a worker still running at five seconds makes Assert.True fail instead of letting the test continue. For NestedSuspendSendsOuterPair with depth 100, the expected Sent is the same two-element array the old fact expects. Any extra allowModify line at inner levels would show as a length mismatch.

None of this changes the helpers that other tests use, such as Load, Page, PageCalls, Inserted or Enter, and no existing assertion is loosened. The old image test's final checks stay and only gain the bounded-wait assertion in front of them. The old nested-suspend expectations remain as the small cases of the new theory, and the early-keys test stays as it is.

@@ -12,6 +12,7 @@
 using MailClient.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -79,6 +80,25 @@
 			Sent.Clear();
 		}
 
+		/// <summary>
+		/// Pumps messages until done returns true or the limit passes, and reports whether done
+		/// was reached. Between rounds it sleeps the thread briefly, so a long wait does not keep
+		/// a core busy, and it measures time with a Stopwatch instead of reading the local clock
+		/// on every round.
+		/// </summary>
+		private static bool Pump(Func<bool> done, TimeSpan limit)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!done())
+			{
+				if (watch.Elapsed >= limit)
+					return false;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(1);
+			}
+			return true;
+		}
+
 		// Plays the page: every script evaluates to the value.
 		private static void Page(object value) => CefV8Context.Evaluator = code => V8(value);
 
@@ -139,6 +159,21 @@
 			}
 			Assert.Contains(Sent, s => s.Contains("'tableDesignStyle'") && s.Contains("border-collapse"));
 			Assert.Equal(new[] { Inserted("insertText", "hi"), "allowModify = true; " }, Sent.Skip(Sent.Count - 2));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(500)]
+		public void EarlyKeysBufferIntoOneScript(int count)
+		{
+			// However many characters arrive before the page loads, they reach the page as a
+			// single insertText rather than one script per key.
+			string typed = new string('x', count);
+			foreach (char c in typed)
+				editor.Press(c);
+			form.Show();
+			Assert.Single(Sent, s => s.StartsWith("document.execCommand('insertText'"));
+			Assert.Equal(new[] { Inserted("insertText", typed), "allowModify = true; " }, Sent.Skip(Sent.Count - 2));
 		}
 
 		[Fact]
@@ -157,6 +192,22 @@
 		}
 
 		[Theory]
+		[InlineData(1)]
+		[InlineData(200)]
+		public void RepeatedFormatSendsOneScriptEach(int count)
+		{
+			Load();
+			int raised = 0;
+			editor.TextFormatChanged += (s, e) => raised++;
+			for (int i = 0; i < count; i++)
+				editor.FormatBold();
+			// A burst of toggles sends exactly one guarded bold script and raises exactly one
+			// event per call, with none dropped or merged.
+			Assert.Equal(count, Sent.Count(s => s == "if (typeof(isLoaded) !== 'undefined') { execCommandText('bold', null) }"));
+			Assert.Equal(count, raised);
+		}
+
+		[Theory]
 		[InlineData(false, "justifyCenter", HtmlTextAlignment.Center)]
 		[InlineData(true, "", HtmlTextAlignment.Left)]
 		public void GetFontAttributesReadsPage(bool image, string alignment, HtmlTextAlignment expected)
@@ -191,7 +242,8 @@
 			Page(new object[] { true, true, 640, 400, 700, 300, "a.png", "" });
 			bool? crossThread = null;
 			// A 50 ms timer polls for the dialog, records whether it needs Invoke, and then
-			// accepts it through BeginInvoke. The loop pumps messages for at most five seconds.
+			// accepts it through BeginInvoke. Pump waits at most five seconds for both the worker
+			// and the dialog.
 			using (var timer = new Timer { Interval = 50, Enabled = true })
 			{
 				timer.Tick += (s, e) =>
@@ -205,9 +257,8 @@
 				};
 				// The page's reply comes back on another thread than the control's.
 				var worker = Task.Run(editor.ShowImageProperties);
-				var until = DateTime.Now.AddSeconds(5);
-				while ((!worker.IsCompleted || crossThread == null) && DateTime.Now < until)
-					Application.DoEvents();
+				// Running out of time is a failure rather than a silent end of the wait.
+				Assert.True(Pump(() => worker.IsCompleted && crossThread != null, TimeSpan.FromSeconds(5)));
 			}
 			// False means the dialog lives on the UI thread even though ShowImageProperties ran on
 			// a worker. Accepting then sends setImageSize with the page's 640 by 400.
@@ -318,16 +369,37 @@
 			Assert.Equal((1, 1), (modified, selection));
 		}
 
-		[Fact]
-		public void NestedSuspendSendsOuterPair()
-		{
-			Load();
-			editor.SuspendModifyEvents(Frame);
-			editor.SuspendModifyEvents(Frame);
-			editor.ResumeModifyEvents(Frame);
-			editor.ResumeModifyEvents(Frame);
-			// Suspends nest: only the outermost pair sends allowModify, so two suspends and two
-			// resumes produce exactly two scripts.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(50)]
+		public void PageCallbackBurstRaisesEachEvent(int count)
+		{
+			Load();
+			int modified = 0, selection = 0;
+			editor.Modified += (s, e) => modified++;
+			editor.SelectionChanged += (s, e) => selection++;
+			// Every callback in a burst raises its own event; none is dropped or merged.
+			for (int i = 0; i < count; i++)
+			{
+				PageCalls("textModified", null, "");
+				PageCalls("selectionChange", null, "");
+			}
+			Assert.Equal((count, count), (modified, selection));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(100)]
+		public void NestedSuspendSendsOuterPair(int depth)
+		{
+			Load();
+			for (int i = 0; i < depth; i++)
+				editor.SuspendModifyEvents(Frame);
+			for (int i = 0; i < depth; i++)
+				editor.ResumeModifyEvents(Frame);
+			// Suspends nest at any depth: only the outermost pair sends allowModify, so matching
+			// suspends and resumes produce exactly two scripts.
 			Assert.Equal(new[] { "allowModify = false; ", "allowModify = true; " }, Sent);
 		}
 
